The rules in WinFormsCheckbox that decide which properties the designer persists are harder to maintain than they should be. PrintSize and PrintLocation are meant to be persisted exactly when CustomizedPrinting is, but that condition is written out three times, so a later change to one could let the others drift and leave a form with partly saved print settings. The other rules each spend a full block on a single answer. Express the print condition once and make all these rules short enough to compare at a glance. What gets persisted must not change.

The seven ShouldSerialize methods answer one question each: should the designer persist this property? Four of them ask `_SharedProps` directly about their own subject, two more repeat the customized printing question, and ShouldSerializeBackColor simply returns true. None of them contains a branch, a local variable or a side effect of its own.

The real weakness is in the print group. ShouldSerializeCustomizedPrinting, ShouldSerializePrintSize and ShouldSerializePrintLocation all contain the identical call to `this._SharedProps.ShouldSerializeCustomizedPrinting()`. The comment above them says that the size and location follow the same condition as CustomizedPrinting, but the code only follows that rule because the same line has been typed three times. If someone later adjusts the condition in the first method, the other two keep the old answer, and nothing in their bodies warns that they were supposed to move together.

I want the dependency to be visible in the code, so ShouldSerializePrintSize and ShouldSerializePrintLocation call this class's own ShouldSerializeCustomizedPrinting, and only that method asks the shared helper. The three methods themselves have to stay. The comment states that designer serialization finds them by name, so collapsing them into one method, or renaming any of them, would silently detach a property from its rule. I say this in the comment as well, because two methods that merely return a third one's answer look like an invitation to clean up further.

The second part is the shape of the methods. Each takes four lines to hold one return statement, which buries the differences between them: one is a constant, some go to the helper, and two depend on a sibling. Expression bodies put the name and the rule on the same line. I could leave the blocks alone and only redirect the two print methods, which would fix the duplication, but the rules would still be awkward to compare. I apply the form to all seven so that the group reads consistently. It needs no new import and no new type.

Take a case where the helper's ShouldSerializeCustomizedPrinting returns true. Today each of the three print methods calls the helper and returns true. Afterwards ShouldSerializeCustomizedPrinting gets true from the helper, and the size and location methods get that same true through it. If the helper returns false, all three return false both before and after. In each case, one call to any of these methods still results in exactly one call to the helper, so even a helper that counted its calls would see the same number.

The remaining methods keep their answers too. ShouldSerializeBackColor returns true whatever the colour is, and its comment about persisting the default still holds. ShouldSerializeFont, ShouldSerializeBindingKey and ShouldSerializeChecked each return the result of the helper method with the same name. An exception thrown by the helper still reaches whoever asked, since neither form catches anything.

All seven methods stay private, parameterless and bool-returning under their present names, so a lookup by name finds the same members. I also know that this class is registered in a dictionary as the implementation type for ICheckbox. That registration needs only the type, so it is unaffected. The comments on BackColor and Checked remain accurate as they stand, and only the one above the print group needs rewording, because it should now explain why the separate methods exist.

A test should go through the property descriptors rather than call the private methods, because lookup by name is what matters here. It should check that ShouldSerializeValue gives the same answer for CustomizedPrinting, PrintSize and PrintLocation on one element, once in a state where the helper says yes and once where it says no. Which settings produce each answer is decided by the helper, so that has to be checked there first. A further assertion that BackColor always reports true would pin down the one constant rule.

@@ -325,47 +325,29 @@
 		}
 
     /// <summary>
-    /// Designer serialization finds these private ShouldSerialize methods by name. Here PrintSize
-    /// and PrintLocation are persisted under the same condition as CustomizedPrinting.
+    /// Designer serialization finds these private ShouldSerialize methods by name, so every
+    /// property needs its own method. PrintSize and PrintLocation have no condition of their own:
+    /// they are persisted exactly when CustomizedPrinting is.
     /// </summary>
-    private bool ShouldSerializeCustomizedPrinting()
-    {
-      return this._SharedProps.ShouldSerializeCustomizedPrinting();
-    }
-    private bool ShouldSerializePrintSize()
-    {
-      return this._SharedProps.ShouldSerializeCustomizedPrinting();
-    }
-    private bool ShouldSerializePrintLocation()
-    {
-      return this._SharedProps.ShouldSerializeCustomizedPrinting();
-    }
+    private bool ShouldSerializeCustomizedPrinting() => this._SharedProps.ShouldSerializeCustomizedPrinting();
+
+    private bool ShouldSerializePrintSize() => this.ShouldSerializeCustomizedPrinting();
+
+    private bool ShouldSerializePrintLocation() => this.ShouldSerializeCustomizedPrinting();
 
     /// <summary>
     /// BackColor is always persisted, even when it equals the default.
     /// </summary>
-    private bool ShouldSerializeBackColor()
-    {
-      return true;
-    }
-
-    private bool ShouldSerializeFont()
-    {
-      return this._SharedProps.ShouldSerializeFont();
-    }
-
-    private bool ShouldSerializeBindingKey()
-    {
-      return this._SharedProps.ShouldSerializeBindingKey();
-    }
+    private bool ShouldSerializeBackColor() => true;
+
+    private bool ShouldSerializeFont() => this._SharedProps.ShouldSerializeFont();
+
+    private bool ShouldSerializeBindingKey() => this._SharedProps.ShouldSerializeBindingKey();
 
     /// <summary>
     /// The helper decides whether Checked is persisted.
     /// </summary>
-    private bool ShouldSerializeChecked()
-    {
-      return this._SharedProps.ShouldSerializeChecked();
-    }
+    private bool ShouldSerializeChecked() => this._SharedProps.ShouldSerializeChecked();
 
 		#endregion
 
